When a fleet controller stops mining remotely, the answer is always success, even if the miner process is still running or mining is otherwise still active. The controller then sees "stopped" next to a status that says mining. A remote stop should be answered only when mining is really down, or fail with a reason after about ten seconds.

A remote start sent while such a stop is still finishing should wait for it, so the old miner is not mistaken for the new one. A remote start overtaken by a later remote stop should say so. Local start and stop stay as they are.

The weak point is `StopAsync` in `FleetActions`. It calls `_w.StopMining()` and then returns `Task.FromResult<string?>(null)`, and its own comment says that it always reports success. Null is the success value in this class, so a controller is told the stop worked before anything has checked that it did.

The same class already has a stricter idea of what stopped means. `IsMining` is true when `_isMining` is set, when `IsMinerProcessRunning()` says so, or when `IsSilentPauseActive()` does. An external process rarely disappears the instant it is told to, so a controller that sends stop and then reads the status can get success and "still mining" within the same moment. If the process hangs, the two never come to agree, and nobody at the controller learns why.

I want the stop answer to rest on exactly the test that `IsMining` uses. Writing the three conditions a second time would let them drift apart, so I turn them into one private method, `StillMiningReason`, which returns null when nothing counts as mining and otherwise a short text naming the first condition that holds. `IsMining` becomes a comparison of that result with null. The conditions are evaluated in the same order with the same short circuit, so the property gives the value it gives today.

The silent pause belongs in that test. The existing summary says a pause counts as mining so that remote callers do not take it for stopped, and a pause that survives a stop presumably means mining comes back later. Reporting that as a failed stop is the honest answer. `StopMining` probably clears the pause, but this still has to be checked, because if it does not, a remote stop during a pause takes the full ten seconds and then fails with the pause as its reason.

For the wait itself I poll: look at once, then every 250 ms, and give up after 10,000 ms with "stop failed: " and the reason. Subscribing to the process exit event would be quicker to react, but it covers only one of the three conditions, and this class reaches the process only through `IsMinerProcessRunning()`. Because the first look comes before any delay, a stop with nothing running still completes immediately with null. The deadline uses `Environment.TickCount64`, so a change of the system clock does not stretch or shorten it.

Take a miner that needs 600 ms to exit after `StopMining` has cleared `_isMining`. Under the present lines `StopAsync` returns a completed null at time zero, while `IsMining` is still true. Under the new lines the looks at roughly 0, 250 and 500 ms find the process, and the one near 750 ms finds nothing, so the task completes with null at about that point and `IsMining` is false.

Now take a process that never exits. Today the answer is the same null at time zero. With the wait in place, the first look at or after ten seconds still finds it, and the caller gets "stop failed: 矿工进程仍在运行". The shape follows the existing "no wallet: 本机未设置钱包,无法开始挖矿" answer, an English tag followed by Chinese text, so anything that shows these strings should cope with the new ones.

Once stop takes time, its overlap with start matters. The start path judges success by `_isMining` or `IsMinerProcessRunning()`. If a controller sends stop and then start straight away, the old process, still on its way out, satisfies that check and the start is reported as successful on the strength of a miner that is about to vanish. That can already happen today, and a feature that openly admits the process lingers should not leave it there. So a remote start first waits for a stop confirmation that is still running, and only then calls `StartMiningSafelyAsync`.

The opposite order needs a different rule. A stop must act at once, not queue behind a start. The start takes note of a stop counter when it begins and compares it after the wait and again after the attempt. If a remote stop has arrived in between, it returns "start cancelled: 启动期间收到远程停止命令". I put that comparison ahead of the success check on purpose, since otherwise the dying process would again count as success. Today such a start falls through to the generic failure answer or reports success, depending on timing, and neither tells the controller what happened.

The alternative was to let a new start simply cut a waiting stop short with some "superseded" answer. It needs a second counter, leaves the stop's caller without a verdict, and does nothing about the old process being taken for the new one. Waiting is simpler to reason about, and it cannot deadlock, because a stop never waits for a start. The price is that a start right behind a hanging stop can be delayed by up to about ten seconds, after which it goes ahead as it does now.

The counter and the pending confirmation live on the window rather than in `FleetActions`. I know that the class is constructed with a `MainWindow`, but not that there is only ever one instance, and state kept per instance would fail silently if there were several. Plain fields suffice as long as these methods run on the UI thread, which is probably the case given that they call window methods directly. I deliberately avoid `ConfigureAwait(false)`, so the code after each delay resumes on the caller's context.

Failures need a little care. `StopAsync` itself stays a non-async method, so an exception from `StopMining` surfaces at the call exactly as it does now. If a check inside the confirmation throws, that stop's caller gets the fault through the task. A later start must not inherit it, least of all every start from then on, so it waits through `Task.WhenAny`, which completes without rethrowing. The field starts as a completed task, so a start with no stop before it passes straight through.

For callers, the signatures are unchanged and null still means success. What they notice is that a stop can take up to about ten seconds, that it can fail, and that a start can be cancelled by a stop. A controller with a shorter command timeout of its own might give up before the answer arrives; that should be checked against the fleet side. The missing wallet check still comes first, so a start that is bound to be refused does not wait for anything.

Tests should pin down that a stop with nothing running completes synchronously with null, that a process gone after a few polls gives null only once it has gone, and that one which never goes gives the failure text with the process reason. They should also cover a start issued during a pending stop, which must not reach `StartMiningSafelyAsync` before the confirmation ends, and a stop issued during a start, which must yield the cancelled answer even while the process is alive. A last case is a faulted confirmation followed by a start that proceeds normally.

@@ -4,7 +4,9 @@
  * GPU overclock values against driver support and clock limits, closing the notice popup, and
  * gating reconnects and power-limit text. Overclock problems go to an unsupported(bus, message)
  * callback, and the value comes back as null so it is not applied. FleetActions lets remote fleet
- * commands start and stop mining through the same window methods the local UI uses.
+ * commands start and stop mining through the same window methods the local UI uses. A remote stop
+ * is answered only once mining is down or the wait for that runs out, a remote start waits for
+ * such a stop to finish, and a remote stop that arrives during a remote start overrules it.
  */
 using Torvovo.ControlProtocol;
 using Microsoft.Win32;
@@ -179,6 +181,12 @@
             && field.Value.TryGetDouble(out double number) ? number : 0d;
     }
 
+    // Remote start and stop coordinate through these two fields. They sit on the window rather than
+    // in FleetActions so that every FleetActions instance sees the same state, and like the other
+    // mining fields they are meant for the UI thread only.
+    private int _fleetStopCount;
+    private Task _fleetStopConfirmation = Task.CompletedTask;
+
     private bool CanReconnectMining(int generation) =>
         generation == _miningReconnectGeneration && !_isMining && !_userRequestedStop
             && !_allowExit && !IsRestingNow();
@@ -196,6 +204,12 @@
 
     private sealed partial class FleetActions : IFleetActions
     {
+        // A remote stop looks at once, then every StopConfirmPollMs, and gives up after
+        // StopConfirmTimeoutMs.
+        private const int StopConfirmTimeoutMs = 10_000;
+        private const int StopConfirmPollMs = 250;
+        private const string StartOverruledByStop = "start cancelled: 启动期间收到远程停止命令";
+
         private readonly MainWindow _w;
         private string? _settingsCommitNotice;
 
@@ -211,8 +225,27 @@
         /// <summary>
         /// A silent pause also counts as mining, so remote callers do not see it as stopped.
         /// </summary>
-        public bool IsMining => _w._isMining || _w.IsMinerProcessRunning() || _w.IsSilentPauseActive();
-
+        public bool IsMining => StillMiningReason() != null;
+
+        /// <summary>
+        /// Names the first thing that still counts as mining, or gives null once nothing does. A
+        /// remote stop is confirmed by this same test, so its answer matches what IsMining reports.
+        /// </summary>
+        private string? StillMiningReason()
+        {
+            if (_w._isMining)
+                return "挖矿状态仍为运行中";
+            if (_w.IsMinerProcessRunning())
+                return "矿工进程仍在运行";
+            if (_w.IsSilentPauseActive())
+                return "静默暂停仍未结束";
+            return null;
+        }
+
+        /// <summary>
+        /// Null means mining runs; anything else is the error text. A remote stop that is still
+        /// being confirmed is waited for first, and one that arrives later cancels this start.
+        /// </summary>
         public Task<string?> StartAsync() => StartAsync(null);
 
         private async Task<string?> StartAsync(string? expectedCloudOcPolicyKey)
@@ -221,7 +254,18 @@
             // to the caller as the error.
             if (string.IsNullOrWhiteSpace(_w._settings.Wallet))
                 return "no wallet: 本机未设置钱包,无法开始挖矿";
+            int stopsSeen = _w._fleetStopCount;
+            // A miner that an earlier remote stop is still bringing down would pass for a
+            // successful start below, so that stop finishes first. WhenAny does not rethrow a
+            // failed confirmation; the caller of that stop receives it.
+            await Task.WhenAny(_w._fleetStopConfirmation);
+            if (_w._fleetStopCount != stopsSeen)
+                return StartOverruledByStop;
             await _w.StartMiningSafelyAsync(false, MiningStartSource.Remote, expectedCloudOcPolicyKey);
+            // A remote stop that arrived during the attempt wins, even while the miner process it
+            // is ending can still be seen running.
+            if (_w._fleetStopCount != stopsSeen)
+                return StartOverruledByStop;
             // Success is judged only after the start attempt, by the mining flag or a running
             // miner process; otherwise the local mining error is appended when there is one.
             if (_w._isMining || _w.IsMinerProcessRunning())
@@ -231,11 +275,35 @@
                 : "start failed: " + _w._localMiningError;
         }
 
+        /// <summary>
+        /// Null means nothing counts as mining any more; otherwise the text says what was still
+        /// active when the wait ran out.
+        /// </summary>
         public Task<string?> StopAsync()
         {
-            // Stopping runs synchronously and always reports success as a completed null.
+            // Counted before stopping, so a remote start under way knows it has been overruled.
+            _w._fleetStopCount++;
+            // The stop itself runs synchronously; only its confirmation may take time.
             _w.StopMining();
-            return Task.FromResult<string?>(null);
+            Task<string?> confirmation = ConfirmStoppedAsync();
+            _w._fleetStopConfirmation = confirmation;
+            return confirmation;
+        }
+
+        private async Task<string?> ConfirmStoppedAsync()
+        {
+            long deadline = Environment.TickCount64 + StopConfirmTimeoutMs;
+            while (true)
+            {
+                // The first look comes before any delay, so a stop with nothing left running
+                // completes at once.
+                string? reason = StillMiningReason();
+                if (reason == null)
+                    return null;
+                if (Environment.TickCount64 >= deadline)
+                    return "stop failed: " + reason;
+                await Task.Delay(StopConfirmPollMs);
+            }
         }
     }
 }
